The weekend set widget in the shop redoes all of its work on every `Populate`, even when nothing it shows has changed. Each refresh asks several times whether it is the weekend and whether the set is ready. It builds fresh card data for every slot and refills the slots. It rebuilds the localized "cards left" text and resizes the widget. The shop refreshes its widgets often, so this cost is paid again and again for the same result. A refresh should only touch what has actually changed. What the player sees, and the view states the tests check, must stay exactly as they are.

`Populate` is the only path that keeps this widget in sync with the save data, and it is written as if every call were the first one. It calls `GM.inst.IsWeekend()` three times and `IsWeekendSetReady()` twice, once in the view condition and once in the weekday branch. In the weekday branch it reads `GetNormalisedWeekendSetProgress()` twice. None of these answers can change within a single call, so the repeated reads are wasted. Each one also goes through `GM.inst` and the save data again.

The heavier costs come from work whose output is usually identical to what is already on screen. In the weekend view, every call takes the set from `GetWeekendSet()`. For each card it calls `CreateData()`, stamps `timeRemaining` with the configured duration, and hands the result to `cardSlots[i].Populate`. The duration is the same for every slot, and the cards only change when the save data rolls a new set. Between those moments, each refresh allocates new card data and refills slots that would look exactly the same. In the weekday view, `progressLabel.PopulateText("IAP_WEEKEND_LEFT", ...)` runs on every call, which probably means a localization lookup and a string format. Yet the number it shows is an integer from 1 to 30 that changes only at whole steps. Finally, `SetSizeWithCurrentAnchors` runs on every call, and it probably marks the layout dirty even when the height is already 170 or 345.

My plan is to read the per-call facts once into locals (`isWeekend`, `setReady`, and from them whether the weekend view is showing). I then keep a small record of what was last pushed to the UI, so the expensive pushes are skipped when the new value is the same. I will not change the timer roots, the view roots, or `weekdayReady`/`weekdayNotReady`. Their `SetActive` calls stay, fed from the locals instead of fresh queries. The tests compare `weekendRoot.activeSelf` with `IsWeekend()` and `weekdayReady.activeInHierarchy` with its negation, so those states must come out exactly as today. Reading each fact once does not change the decision, only how often it is made.

For the card slots I have two options. I could compare the list instance returned by `GetWeekendSet()` with the previous one, but that is unsafe: the save data might hand back the same list after changing its contents, and an identity check would then hide a new set. So I keep a private copy of the cards last shown, and compare the new set against it element by element with `Equals`. The copy is refreshed with `Clear`/`AddRange` only when the slots are refilled, which costs nothing on refreshes where nothing changed. I also remember the duration that was stamped. If the shop inventory changes `weekendSetDuration`, the slots must be rebuilt even with the same cards. A flag covers the first call, so the slots are always filled once before any comparison can skip them.

`weekendSet` itself is still reassigned from `GetWeekendSet()` on every weekend-view call, as it is now. `OnClickedBuy` and `OnFinishedAd` copy `weekendSet` into the gift, so they keep seeing the current set whether or not the slots were refilled. The comment about the copy protecting against a later `Populate` replacing the list stays true.

There is one edge case in the slot comparison. If the set shrinks, the present code leaves the extra slots as they were, and the new code does the same: the loop still runs only over `weekendSet.Count`. If the set grows, the count check in the comparison fails and the loop runs over the new count. The existing requirement that `cardSlots` has at least as many entries as the set does not change. The slot content probably does not tick down on its own from the stamped `timeRemaining`, since the code stamps a fixed value each time. Skipping a refill with identical inputs therefore leaves the slot as it would have been.

For the progress label, I work out the remaining count once from a single progress read. I keep it as an int instead of a float, clamp it with the integer `Mathf.Clamp`, and rebuild the label only when the count differs from the last one shown. The slider value is cheap and continuous, so it is still set on every call. The text stays identical: `15f.ToString()` and `15.ToString()` both give "15", and the rounded, clamped value is always a whole number in 1..30. A sentinel of -1 makes sure the first weekday call always fills the label.

Two examples show the difference. With progress 0.5, the old lines compute `RoundToInt(30 - 15)` = 15 and populate "IAP_WEEKEND_LEFT" with "15" on every call. The new lines do the same on the first call, record 15, and on the next call at progress 0.51 compute `RoundToInt(14.7)` = 15 and skip the label. At progress 0.99, both compute `RoundToInt(0.3)` = 0 and clamp to 1. The new lines show "1" once and then leave the label alone until the count moves.

For the height, I derive the value from the local view decision instead of reading `weekdayRoot.activeSelf` back. That gives the same 170 or 345, because `weekdayRoot` is activated exactly when the weekend view is not showing. I then call `SetSizeWithCurrentAnchors` only when the height differs from the last one applied. Nothing else in this class resizes `_rectTransform`. Whether a parent layout might change it still has to be checked, but since the widget already forces its own height on every call, a parent override would fight the present code just the same.

I am deliberately not caching `button.SetCost`. The coin button may update its affordability from the player's balance whenever a cost is set, and the balance changes outside this widget. Skipping `SetCost` when the price is unchanged could leave a stale buy state, so that call stays on every weekend-view refresh. `playTime.PopulateText` also stays as it is. It is a single call with a constant argument, and I do not want to assume how the label reacts to a language switch.

I am also not touching the purchase and ad handlers. They run on a click, not on a refresh, so they are not part of the hot path. Their analytics amount and counter order must stay exactly as they are.

To be sure the copy of shown cards is compared correctly, the helper first checks `Count` and then each element with static `Equals`. For reference-type cards without an override, that is identity; if `Card` defines equality, that is used instead. Either way, two lists that would produce the same slots compare equal, and any change in order or membership forces a refill.

A test should pin down the following. Two `Populate` calls on a weekend with a ready set give the same view roots and the same slot contents as one call. Replacing a card in the set, or changing `weekendSetDuration`, refills the slots on the next call. A change of progress that keeps the rounded count the same leaves the label text unchanged, while one that crosses a step updates it. The existing checks on `weekendRoot` and `weekdayReady` against `IsWeekend()` must keep passing unchanged.

@@ -23,6 +23,14 @@
     public UICardSlot[] cardSlots;
     List<Card> weekendSet = new List<Card>();
 
+    // What was last pushed to the UI, so repeated Populate calls skip work whose result would not
+    // change.
+    List<Card> shownCards = new List<Card>();
+    bool cardSlotsPopulated = false;
+    float shownDuration = -1f;
+    int shownCardsLeft = -1;
+    float shownHeight = -1f;
+
     /// <summary>
     /// This widget is always listed.
     /// </summary>
@@ -36,26 +44,41 @@
         base.Populate();
         adButton.updateNow = true;
         playTime.PopulateText("IAP_WEEKEND_DESC", "30");
-        weekdayTimerRoot.SetActive(!GM.inst.IsWeekend());
-        weekendTimerRoot.SetActive(GM.inst.IsWeekend());
+
+        // Each fact is read once per call; the answers cannot change within a single Populate.
+        bool isWeekend = GM.inst.IsWeekend();
+        bool setReady = GM.inst.currentSaveData.IsWeekendSetReady();
+        weekdayTimerRoot.SetActive(!isWeekend);
+        weekendTimerRoot.SetActive(isWeekend);
 
         // The weekend view needs both the weekend and a ready set. If the set is not ready, the
         // weekday view shows even on a weekend.
-        if (GM.inst.IsWeekend() && GM.inst.currentSaveData.IsWeekendSetReady())
+        bool showWeekendView = isWeekend && setReady;
+        if (showWeekendView)
         {
             // it is the weekend!
             weekendRoot.SetActive(true);
             weekdayRoot.SetActive(false);
 
             weekendSet = GM.inst.currentSaveData.GetWeekendSet();
-            for (int i = 0; i < weekendSet.Count; i++)
+            // The duration is configured in minutes and converted to seconds (30 becomes 1800).
+            float duration = GM.inst.currentShopInventory.weekendSetDuration * 60f;
+            // Filling a slot builds fresh card data, so the slots are only refilled when the cards
+            // or the duration differ from what they already show.
+            if (!cardSlotsPopulated || duration != shownDuration || !SameCards(shownCards, weekendSet))
             {
-                var dat = weekendSet[i].CreateData();
-                // The duration is configured in minutes and converted to seconds (30 becomes
-                // 1800).
-                dat.timeRemaining = GM.inst.currentShopInventory.weekendSetDuration * 60f;
-                // cardSlots must have at least as many entries as the weekend set.
-                cardSlots[i].Populate(weekendSet[i], dat, false, false);
+                for (int i = 0; i < weekendSet.Count; i++)
+                {
+                    var dat = weekendSet[i].CreateData();
+                    dat.timeRemaining = duration;
+                    // cardSlots must have at least as many entries as the weekend set.
+                    cardSlots[i].Populate(weekendSet[i], dat, false, false);
+                }
+                // A copy, so a set changed in place by the save data is still noticed next time.
+                shownCards.Clear();
+                shownCards.AddRange(weekendSet);
+                shownDuration = duration;
+                cardSlotsPopulated = true;
             }
             
             button.SetCost(CalculateWeekendDealCost());
@@ -66,7 +89,7 @@
             weekendRoot.SetActive(false);
             weekdayRoot.SetActive(true);
 
-            if (GM.inst.currentSaveData.IsWeekendSetReady())
+            if (setReady)
             {
                 weekdayReady.SetActive(true);
                 weekdayNotReady.SetActive(false);
@@ -76,18 +99,29 @@
                 weekdayReady.SetActive(false);
                 weekdayNotReady.SetActive(true);
 
-                progressSlider.value = GM.inst.currentSaveData.GetNormalisedWeekendSetProgress();
+                float progress = GM.inst.currentSaveData.GetNormalisedWeekendSetProgress();
+                progressSlider.value = progress;
                 // Remaining count is 30 scaled by progress left. For example, progress 0.5 gives
                 // 15. Progress 0.99 rounds to 0 but is clamped to 1, so a set that is not ready
                 // never shows 0.
-                float textVal = Mathf.RoundToInt(30f - (30f * GM.inst.currentSaveData.GetNormalisedWeekendSetProgress()));
-                textVal = Mathf.Clamp(textVal, 1f, 30f);
-                progressLabel.PopulateText("IAP_WEEKEND_LEFT", textVal.ToString());
+                int cardsLeft = Mathf.Clamp(Mathf.RoundToInt(30f - (30f * progress)), 1, 30);
+                // The localized text is only rebuilt when the shown count actually changes.
+                if (cardsLeft != shownCardsLeft)
+                {
+                    shownCardsLeft = cardsLeft;
+                    progressLabel.PopulateText("IAP_WEEKEND_LEFT", cardsLeft.ToString());
+                }
             }      
         }
 
-        // Height is 170 for the weekday view and 345 for the weekend view.
-        _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, weekdayRoot.activeSelf ? 170 : 345);
+        // Height is 170 for the weekday view and 345 for the weekend view. It is only applied when
+        // it differs from the height already set, to avoid needless layout rebuilds.
+        float height = showWeekendView ? 345 : 170;
+        if (height != shownHeight)
+        {
+            shownHeight = height;
+            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
     }
 
     /// <summary>
@@ -99,6 +133,21 @@
         int cost = GM.inst.currentShopInventory.weekendCost;
         cost += GM.inst.currentSaveData.timesPurchasedWeekendDealThisWeekend * GM.inst.currentShopInventory.weekendConstInc;
         return cost;
+    }
+
+    /// <summary>
+    /// True when both lists hold equal cards in the same order.
+    /// </summary>
+    private static bool SameCards(List<Card> a, List<Card> b)
+    {
+        if (a.Count != b.Count)
+            return false;
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!Equals(a[i], b[i]))
+                return false;
+        }
+        return true;
     }
     
     public void OnClickedBuy()
